The titles color and the other accent color depend on the dates color. If a conference has no dates color data, its own titles or other accent color is ignored. If its dates color data exists but the titles or other accent lookup gives null, reading the color fails. Each color should depend only on its own parameter, falling back to the accent color, so themes show as configured.

StaticTitlesColor and StaticOtherAccentColor each open with two tests that concern the dates color. First, a non-null staticDatesColor is returned as it is. Then the getter asks the Metadata store for DatesColor, and only if that result is not null does it go on to query TitlesColor or OtherAccentColor. The shape looks carried over from a dates getter, with only the second query renamed. So the null check guards one result while the code goes on to use another.

That goes wrong in two directions. Suppose the DatesColor lookup gives null while TitlesColor holds one item: the condition is false, the TitlesColor query never runs, and the configured value is lost. Now suppose DatesColor gives an empty or filled result and TitlesColor gives null: the condition is true, and colorParameters.Count() is then called on null and throws. The early return is wrong for the same reason. If staticDatesColor held "#112233", both getters would hand back "#112233" whatever their own parameters said. I still have to check whether anything sets that field, so I treat this as a latent fault and the null check as the main one.

I want the query result stored once in colorParameters and that same variable tested for null. With this, the first example enters the block with its one TitlesColor item and isOk becomes true. In the second, the null result skips the block before Count() is reached, which leads to the accent color fallback that the comment promises. An empty, non-null result still enters the block and gives isOk false, as it does now when the dates lookup is non-null. Keeping the existing check and merely swapping the parameter name in it would also work, but it would run the same query twice, and the value tested would still not be the value used. Holding the result avoids both.

The staticDatesColor test should simply go from these two getters. Giving each color a stored value of its own would be a different feature, and nothing here calls for it. The comments also need care: they say the getters follow the same steps as StaticDatesColor, which stops being true once that test is gone, so they should state that only the getter's own lookup matters. Names, types and the string result stay put, which matters because view models such as PhotoGalleryViewModel and ListSubtitleViewModel derive from this class and probably bind to colors built from these strings.

A test should pin down each getter separately with a store that can return null per parameter. The useful cases are a null DatesColor with a present TitlesColor, which must give the titles value; a present DatesColor with a null TitlesColor, which must give the accent color without throwing; and an empty TitlesColor result, which must also give the accent color. The same three cases apply to OtherAccentColor, since the two getters share the fault but not the code.

@@ -368,13 +368,11 @@
 	
 		public static string StaticTitlesColor {
 			get {
-					// Returns the TitlesColor parameter with the accent color as fallback,
-					// following the same steps as StaticDatesColor.
-					if (staticDatesColor != null) {
-						return staticDatesColor;
-					}
-					if(Nortaren.Mobile.Core.DAL.DataManager.GetItemsWhere ("Parameter", "DatesColor", "Metadata")!= null){
+					// Returns the TitlesColor parameter with the accent color as fallback. Only the
+					// TitlesColor lookup matters here; the dates color has no influence. The lookup
+					// can give null, so it is checked before its items are counted.
 					var colorParameters = Nortaren.Mobile.Core.DAL.DataManager.GetItemsWhere ("Parameter", "TitlesColor", "Metadata");
+					if(colorParameters != null){
 					
 					var isOk = colorParameters.Count() > 0;
 					string ret = "";
@@ -400,13 +398,11 @@
 
 		public static string StaticOtherAccentColor {
 			get {
-					// Returns the OtherAccentColor parameter with the accent color as fallback,
-					// following the same steps as StaticDatesColor.
-					if (staticDatesColor != null) {
-						return staticDatesColor;
-					}
-					if(Nortaren.Mobile.Core.DAL.DataManager.GetItemsWhere ("Parameter", "DatesColor", "Metadata")!= null){
+					// Returns the OtherAccentColor parameter with the accent color as fallback. Only
+					// the OtherAccentColor lookup matters here; the dates color has no influence. The
+					// lookup can give null, so it is checked before its items are counted.
 					var colorParameters = Nortaren.Mobile.Core.DAL.DataManager.GetItemsWhere ("Parameter", "OtherAccentColor", "Metadata");
+					if(colorParameters != null){
 					
 					var isOk = colorParameters.Count() > 0;
 					string ret = "";
